CalculateCRC only accepts a whole byte array, so a block inside a larger buffer has to be copied out before it can be summed or checked. Its result also carries leftover bits above the low 16, so it cannot be compared directly with a value rebuilt from two check bytes.

Please let callers sum a section of a buffer, store its check bytes right behind it, and ask whether the stored ones match. A section that does not fit the buffer should be refused. CRC results should be plain 16-bit values, even for an empty array with a wide seed. Check bytes must not change.

CalculateCRC takes a byte array and a seed, and walks the array from index 0 to pc.Length. There is no way to say "start here, stop there". Anyone holding a block in the middle of a larger buffer has to build a second array with exactly the bytes to be summed. The stream handler passes an array named CompareBytesWithoutCRC with seed 0, and the packet code passes one named part, so both sides probably do that copying today.

The second weakness is the value itself. update_CRC returns the table entry XORed with crc shifted left by 8 and with the new byte, all in a UInt32 and without any mask. What is shifted past bit 15 stays in the upper half until later shifts push it out at the top. The header comment says as much: bits above 16 build up, and only the low 16 count once GetBytesFromCRC extracts them.

A concrete case shows the effect. I take seed 0xFF00 and a one-byte array holding 0x01. The index is 0xFF, which picks the last table entry, 0x1ef0. The shifted seed is 0xFF0000, so the present return value is 0xFF1EF1. GetBytesFromCRC turns that into {0xF1, 0x1E}, which is right, but the number 0xFF1EF1 is not the CRC anyone would rebuild from those two bytes. That would be 0x1EF1, and a direct comparison says the block is bad when it is good.

So the mask belongs in update_CRC, at every step. With it the same input gives 0x1EF1, and the check bytes are still {0xF1, 0x1E}. It cannot disturb the low half: the table index uses only bits 8 to 15 of the running value, and a left shift never brings a high bit down. Whatever sits above bit 15 has no influence on any later low bit, so dropping it early or late gives the same 16 bits.

I could instead leave the return value alone and mask only where a check is made. That would keep the trap for everyone who compares two results by hand, and it would leave the header comment describing an oddity instead of removing it. The return type stays UInt32, so code that masks with 0xFFFF or hands the value to GetBytesFromCRC compiles and gets what it gets today.

The seed needs the same treatment, because an empty array never reaches update_CRC. Today an empty array with seed -1 returns 0xFFFFFFFF. If only the step were masked, that one path would still leak the upper half, so I mask the seed before the loop and the result becomes 0xFFFF. Seeds from 0 to 0xFFFF on an empty array still come back unchanged. This is the one place where a wide seed was visible in full, so it is worth stating as a deliberate change.

A clean result also helps when data arrives in pieces. The result can go back in as the next seed, and since it never exceeds 0xFFFF it always fits a positive Int32. The present code tolerates this too, because the extra bits are harmless, but the caller has to know why the cast is safe. I want the summary to say that it is.

For sections I add an overload of CalculateCRC with an offset and a length before the seed. The two-argument form calls it with 0 and pc.Length, so there is only one loop to keep right. The alternative is to copy the section inside this class and reuse the old loop, but that only moves the allocation that callers are trying to avoid. Having four parameters against two, the overload cannot make an existing call ambiguous.

On top of that, the sending side wants the check bytes placed and the receiving side wants a yes or no. WriteCRC sums a section with seed 0 and puts the output of GetBytesFromCRC directly behind it. IsBlockValid sums the same section and compares it with GetCRCFromBytes, which joins the two bytes low byte first, the exact reverse of GetBytesFromCRC. The byte order is therefore not up for choice: {0xF1, 0x1E} has to read back as 0x1EF1. Both methods take the length without the check bytes, so the same offset and length work for writing and checking.

Offsets and lengths can be wrong in a way that a whole array cannot, and they may well come from a packet's own length field. A small shared range test refuses anything outside the buffer with ArgumentOutOfRangeException. It compares the length with buffer.Length minus the offset instead of adding the two. With a ten-byte buffer, offset 4 and length 2147483647, an addition would wrap to a negative number and pass, whereas the subtraction gives 6 and the length is refused.

The room for the check bytes needs the same test. In that ten-byte buffer, a section at offset 4 with length 4 has its check bytes at 8 and 9, which fits. With length 5 they would start at 9, where only one byte is left, so WriteCRC throws before it touches the buffer. IsBlockValid throws there as well instead of returning false. I prefer that, because false should mean that the bytes are present and disagree, not that they have yet to arrive.

A whole array with a null reference keeps failing the way it does now, since the two-argument form still reads pc.Length first. A section of length zero is allowed and sums to 0 with seed 0, so it counts as valid when two zero bytes follow it. That follows from starting at zero, and I do not want to invent a special rule that the other end of the connection would not share.

The existing callers need no change. The stream handler and the packet code both go through GetBytesFromCRC, whose output depends only on the low 16 bits, and those are untouched. They could later drop their separate arrays in favour of the section calls, but that is a step of its own. The header comment has to change along with the code, as its remark about the unmasked running value stops being true.

Tests should pin the one-byte case with seed 0xFF00 to exactly 0x1EF1 without masking, and the empty array with seed -1 to 0xFFFF. A section in the middle of a buffer should give the same value as a separate array with the same bytes. A block stamped by WriteCRC should pass IsBlockValid, and fail once either check byte is altered, while the bytes before the section and after the check bytes stay as they were. Finally, the length 5 case and the very large length should both throw, with the buffer left unmodified.

@@ -1,20 +1,24 @@
 /*
  * Computes 16-bit check values: a table-driven CRC over byte arrays, which GetBytesFromCRC turns
  * into two check bytes, and a separate bit-by-bit CRC over the characters of a string. The table
- * routine keeps its running value in an unmasked UInt32, so bits above 16 build up, and only the
- * low 16 bits count once GetBytesFromCRC extracts them.
+ * routine masks its running value to 16 bits at every step, so a result can be compared directly
+ * with a value read back from two check bytes. A block inside a larger buffer can be summed, given
+ * its check bytes, or checked against them without being copied out first; the check bytes follow
+ * the block directly, low byte first.
  */
 using System;
 
 namespace MideMex
 {
     /// <summary>
-    /// CRC calculation functions.
+    /// CRC calculation functions, and functions that store and verify the check bytes of a block
+    /// inside a larger buffer.
     /// </summary>
     public class CRC
     {
         /// <summary>
-        /// Given the binary value, update the CRC with this value.
+        /// Given the binary value, update the CRC with this value. Only the low 16 bits are kept;
+        /// the bits above them never influence a later step.
         /// </summary>
         private static UInt32 update_CRC(UInt32 cp, UInt32 crc)
         {
@@ -22,7 +26,7 @@
             // The table is indexed by bits 8 to 15 of the running CRC; shifting left 8 and XORing
             // in the new byte places that byte in the low position rather than mixing it into the
             // index.
-            return (crc16tab[(crc >> 8) & 255] ^ (crc << (8)) ^ (cp));
+            return (crc16tab[(crc >> 8) & 255] ^ (crc << (8)) ^ (cp)) & crcMask;
         }
 
         public static ushort CalculateMACCRC(string MACAddress)
@@ -78,30 +82,96 @@
 
 
         /// <summary>
-        /// This function calculates the CRC based on the given byte array and seed.
+        /// This function calculates the CRC based on the given byte array and seed. The result never
+        /// exceeds 0xFFFF and can be passed back as the seed for the bytes that come next.
         /// </summary>
         /// <param name="pc">byte array to calculate CRC from.</param>
         /// <param name="iSeed">Seed to start the CRC on.</param>
         public static UInt32 CalculateCRC(byte[] pc, Int32 iSeed)
         {
-            UInt32 iCount;
+            return CalculateCRC(pc, 0, pc.Length, iSeed);
+        }
+
+        /// <summary>
+        /// This function calculates the CRC over a section of the given byte array.
+        /// </summary>
+        /// <param name="pc">byte array that holds the section.</param>
+        /// <param name="iOffset">Index of the first byte of the section.</param>
+        /// <param name="iLength">Number of bytes in the section.</param>
+        /// <param name="iSeed">Seed to start the CRC on.</param>
+        public static UInt32 CalculateCRC(byte[] pc, Int32 iOffset, Int32 iLength, Int32 iSeed)
+        {
+            Int32 iCount;
             UInt32 c;
 
-            // A negative seed becomes a large unsigned value; an empty array returns the seed
-            // unchanged.
-            c = (UInt32)iSeed;
-            for (iCount = 0; iCount < pc.Length; ++iCount)
-            {
-                c = update_CRC((byte)(pc[iCount]), c);
+            CheckRange(pc, iOffset, iLength);
+
+            // Only the low 16 bits of the seed count; an empty section returns just those bits.
+            c = (UInt32)iSeed & crcMask;
+            for (iCount = 0; iCount < iLength; ++iCount)
+            {
+                c = update_CRC((byte)(pc[iOffset + iCount]), c);
             }
             return c;
         }
 
+        /// <summary>
+        /// Splits a CRC value into the two check bytes that follow a block.
+        /// </summary>
         public static byte[] GetBytesFromCRC(UInt32 CRCvalue)
         {
             // Low byte first: 0x1234 gives {0x34, 0x12}; bits above 16 are dropped.
             return new byte[]{(byte)(CRCvalue & (0xFF)),
                               (byte)((CRCvalue & (0xFF00)) >> 8)};
+        }
+
+        /// <summary>
+        /// Joins the two check bytes at the given offset into a CRC value; reverses GetBytesFromCRC.
+        /// </summary>
+        public static UInt32 GetCRCFromBytes(byte[] buffer, Int32 iOffset)
+        {
+            CheckRange(buffer, iOffset, checkLength);
+            return (UInt32)(buffer[iOffset] | (buffer[iOffset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Calculates the CRC of a block and stores its check bytes directly behind it. The length
+        /// does not include the check bytes.
+        /// </summary>
+        public static void WriteCRC(byte[] buffer, Int32 iOffset, Int32 iLength)
+        {
+            UInt32 c = CalculateCRC(buffer, iOffset, iLength, 0);
+
+            CheckRange(buffer, iOffset + iLength, checkLength);
+            GetBytesFromCRC(c).CopyTo(buffer, iOffset + iLength);
+        }
+
+        /// <summary>
+        /// Tells whether the check bytes directly behind a block match its contents. The length
+        /// does not include the check bytes; if they do not fit in the buffer, this throws.
+        /// </summary>
+        public static bool IsBlockValid(byte[] buffer, Int32 iOffset, Int32 iLength)
+        {
+            UInt32 c = CalculateCRC(buffer, iOffset, iLength, 0);
+
+            return c == GetCRCFromBytes(buffer, iOffset + iLength);
+        }
+
+        /// <summary>
+        /// Throws if the given section does not lie completely inside the buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, Int32 iOffset, Int32 iLength)
+        {
+            if (iOffset < 0 || iOffset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
+
+            // Subtracting instead of adding keeps a very large length from overflowing.
+            if (iLength < 0 || iLength > buffer.Length - iOffset)
+            {
+                throw new ArgumentOutOfRangeException("iLength");
+            }
         }
 
 
@@ -142,5 +212,11 @@
             0xef1f,0xff3e,0xcf5d,0xdf7c,0xaf9b,0xbfba,0x8fd9,0x9ff8,/* f0 */
             0x6e17,0x7e36,0x4e55,0x5e74,0x2e93,0x3eb2,0x0ed1,0x1ef0
         };
+
+        // Bits of the running value that belong to the CRC.
+        private const UInt32 crcMask = 0xFFFF;
+
+        // Number of check bytes that follow a block.
+        private const Int32 checkLength = 2;
     }
 }
